Resetting the debug switches is all or nothing. Someone who flies around to inspect a world and only wants ads and banners back also loses fly mode, the chosen game mode and the day/night setup. It should be possible to reset just some related switches, or several such sets at once, and leave the rest alone. The inspector should show the same division. The existing full reset must stay available as it is called now, but it should also turn point-of-interest generation back on, which it skips today although trees and enemies are restored.

ResetDefaults is the one place here that puts the gameplay overrides back, and it does so as a single run of assignments. Immortality, the day/night struct, the help, ad and banner switches, tree and enemy generation, fly mode, the random world name and the game mode all go back together. There is no condition and no parameter, so a caller cannot ask for less than everything.

That is awkward because these switches serve unrelated purposes. Fly mode is something a developer keeps on while looking at a world; the ad switches matter only when ads are being checked. CPlayerManager reads flyMode straight from the singleton, so once a reset has cleared it, the player side sees false the next time it looks. Somebody who only wants the banner back has to set that field by hand or re-enter everything else afterwards.

A concrete case shows it. Suppose flyMode is true, noShowBanner is true and gameMode holds something other than None. Today the only reset available leaves flyMode false, noShowBanner false and gameMode at None. What I want is a call that names the ads alone and ends with noShowBanner false, flyMode still true and gameMode as it was.

There is a second, smaller gap in the same method. It clears noGenerateTrees and noGenerateEnemies but not noGeneratePOI, and the comment above it even lists that field among those left alone. The three are neighbours in the class and do the same sort of thing to a generated world. With noGenerateTrees and noGeneratePOI both true, a full reset today leaves trees allowed and points of interest still suppressed, which is a confusing state to call default.

Once I divide the switches into groups, that gap can no longer stay quiet. A generation group that restores trees and enemies but not points of interest would contradict its own name. I could preserve the old exception by having the full reset skip the field while the group reset covers it, but then resetting everything would do less than resetting one part. I prefer one meaning, so the full reset now covers it too, and the comment has to say so.

For the groups themselves I use a flags enum with five single bits: Player, World, Ads, Generation and DayNight, plus None and an All that combines the five. Bits suit this because the wanted set is often a mixture. Player together with Ads is 1 | 4, which is 5, and one call handles both. The file already imports System, so the Flags attribute needs nothing new.

The alternative that suggests itself is one method per group. That reads well for a single group, but every mixture becomes several calls, and the full reset becomes a list somebody must remember to extend. Another option is to move the fields into nested structs, as the day/night settings already are, and reset each struct whole. That would change how the asset is serialized and break direct readers such as the one using flyMode, so I rule it out.

The work goes into a new method, ResetOverrides, which takes the groups and checks each bit before touching that group's fields. ResetDefaults keeps its name, its empty parameter list and its void return, and simply passes All. I give the selective method its own name instead of overloading, so that anything that finds ResetDefaults by name still meets exactly one candidate. Existing calls compile unchanged and see one difference, the point-of-interest switch.

Assigning fields to groups is mostly obvious. Immortality and fly mode belong to the player, and the interstitial and banner switches to the ads. The world group takes the game mode, the random name and the help switch. The last is the least clear fit, but it sits directly beside the world name field and has nothing to do with ads or generation. A group of its own for one boolean would be more to remember than it is worth.

The day/night group replaces the whole struct with new DayNight(false), exactly as the full reset does now. Clearing only its enabled flag would also stop the override, but stale values would then come back the next time somebody enables it. Resetting a group should mean the same for it as the complete reset means, so the whole struct goes.

The inspector needs to tell the same story, otherwise a developer has to read the enum to learn what a group covers. At present the help, ad, banner and generation switches follow each other with no heading between them. I put headings in front of the ad switches, the generation switches and the day/night field. The editor helper switch also gets one, since otherwise it and the spawn choices after it would appear under generation, which they do not belong to. Headings affect only the inspector display; field names, types and order stay, so stored assets should load as before.

Some edge cases are settled by the bit tests. Passing None enters no branch and changes nothing. A bit outside the five known ones matches no test and is ignored. Resetting a group that is already at its defaults writes the same values again, which is harmless. The developer, input, logging, editor helper and spawn-choice fields belong to no group, so no combination reaches them, and the full reset still leaves them alone.

A test should set every grouped field away from its default, reset one group, and check that only that group's fields changed; repeating this for each of the five bits would catch a field placed in the wrong branch. One mixed call, such as Player with Ads, should pin the combination, and None should leave everything as set. For the full reset, the case worth fixing in place is noGeneratePOI going from true to false, while noEditorModeHelpers, itemType and npcType keep the values they were given.

@@ -1,7 +1,8 @@
 /*
  * A singleton asset of debug switches: which developers' logs show, mobile controls, per-category
  * logging, player cheats, world-generation and ad toggles, and an optional day/night override.
- * ResetDefaults turns the gameplay overrides back off without touching the logging, input or
+ * The gameplay overrides fall into groups: ResetDefaults turns all of them back off and
+ * ResetOverrides only the chosen ones. Neither touches the logging, input, editor helper or
  * spawn-choice fields.
  */
 using System;
@@ -46,6 +47,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups of gameplay overrides that can be reset apart from each other. Each group is a
+		/// single bit, so several can be combined in one call.
+		/// </summary>
+		[Flags]
+		public enum EOverrideGroup
+		{
+			None = 0,
+			/// <summary>immortality and flyMode</summary>
+			Player = 1 << 0,
+			/// <summary>gameMode, randomWorldName and noShowHelp</summary>
+			World = 1 << 1,
+			/// <summary>noShowInterstitialAds and noShowBanner</summary>
+			Ads = 1 << 2,
+			/// <summary>noGenerateTrees, noGeneratePOI and noGenerateEnemies</summary>
+			Generation = 1 << 3,
+			/// <summary>The whole dayNight struct</summary>
+			DayNight = 1 << 4,
+			All = Player | World | Ads | Generation | DayNight
+		}
+
 		[Header("Logs")]
 		[Tooltip("Povolit logovanie kategorii")]
 		public string[] loggingCategories;
@@ -63,16 +85,22 @@
 		public bool randomWorldName;
 		[Tooltip("Nezobrazovat napovedu")]
 		public bool noShowHelp;
+
+		[Header("Ads")]
 		[Tooltip("Nezobrazovat reklamu")]
 		public bool noShowInterstitialAds;
 		[Tooltip("Nezobrazovat banner")]
 		public bool noShowBanner;
+
+		[Header("Generation")]
 		[Tooltip("Zakaz generovani stromov")]
 		public bool noGenerateTrees;
 		[Tooltip("Zakaz generovani POI")]
 		public bool noGeneratePOI;
 		[Tooltip("Zakaz generovani nepratel")]
 		public bool noGenerateEnemies;
+
+		[Header("Editor and spawning")]
 		[Tooltip("Zakaz zobrazeni pomocniku v editor modu")]
 		public bool noEditorModeHelpers;
 		[Tooltip("Item na vygenerovanie")]
@@ -82,6 +110,7 @@
 		/// <summary>
 		/// This starts disabled, so the day/night override does nothing until enabled is set.
 		/// </summary>
+		[Header("Day and night")]
 		public DayNight dayNight = new DayNight(false);
 		
 		/// <summary>
@@ -103,21 +132,46 @@
 		}
 
 		/// <summary>
-		/// Only these gameplay fields are reset; developer, mobileMode, loggingCategories,
-		/// noGeneratePOI, noEditorModeHelpers, itemType and npcType keep their current values.
+		/// Every override group is reset; developer, mobileMode, loggingCategories,
+		/// noEditorModeHelpers, itemType and npcType keep their current values.
 		/// </summary>
 		public void ResetDefaults()
 		{
-			immortality = false;
-			dayNight = new DayNight(false);
-			noShowHelp = false;
-			noShowInterstitialAds = false;
-			noShowBanner = false;
-			noGenerateTrees = false;
-			noGenerateEnemies = false;
-			flyMode = false;
-			randomWorldName = false;
-			gameMode = CCraftingDead.EGameMode.None;
+			ResetOverrides(EOverrideGroup.All);
+		}
+
+		/// <summary>
+		/// Resets only the groups whose bits are set in pGroups. The fields of every other group
+		/// keep their current values, so EOverrideGroup.None changes nothing.
+		/// </summary>
+		public void ResetOverrides(EOverrideGroup pGroups)
+		{
+			if ((pGroups & EOverrideGroup.Player) != 0)
+			{
+				immortality = false;
+				flyMode = false;
+			}
+			if ((pGroups & EOverrideGroup.World) != 0)
+			{
+				gameMode = CCraftingDead.EGameMode.None;
+				randomWorldName = false;
+				noShowHelp = false;
+			}
+			if ((pGroups & EOverrideGroup.Ads) != 0)
+			{
+				noShowInterstitialAds = false;
+				noShowBanner = false;
+			}
+			if ((pGroups & EOverrideGroup.Generation) != 0)
+			{
+				noGenerateTrees = false;
+				noGeneratePOI = false;
+				noGenerateEnemies = false;
+			}
+			if ((pGroups & EOverrideGroup.DayNight) != 0)
+			{
+				dayNight = new DayNight(false);
+			}
 		}
 	}
 }
